Once a role descriptor is parsed, a caller cannot tell which kind of role it is, such as identity provider or service provider. For a generic md:RoleDescriptor, the caller also cannot see which schema type extends it through xsi:type. Both should be readable from the parsed object, without going back to the XML.

The constructor accepts any of six local names in `RoleNames`, checks the metadata namespace, and then hands the element to the base `Read`. Afterwards the object exposes nothing about which of the six elements it came from. The only use I know of is `EntityDescriptor`, which wraps every matching child as a plain `RoleDescriptor`. So code that needs the IDP role of an entity has to keep the original `XmlElement` around. The same gap matters more for the abstract md:RoleDescriptor. Its meaning lies entirely in its xsi:type attribute, and that attribute is only kept as raw attribute data.

I could add a subclass per role kind, since `RoleNames` already lists them. That would change what `EntityDescriptor` constructs and spread the role logic over several files. A lighter option is to record the local name in a `RoleName` property and the xsi:type in an `ExtensionType` property. Both are set in the constructor right after `IsValid` passes, before `Read`. The comment there about the ordering of `Read` stays true. For the namespace I use `System.Xml.Schema.XmlSchema.InstanceNamespace` from the standard library rather than writing the URI out. I fully qualify it, so no new using is needed.

`ExtensionType` is filled only when the local name is exactly "RoleDescriptor" and the attribute exists in the instance namespace. I check with `HasAttribute`, so a missing attribute gives null and not the empty string that `GetAttribute` would return. An xsi:type on one of the five concrete elements is ignored, because it does not name an extension of the generic role. The value is the prefixed name as written, for example "ext:ExampleRoleType". I do not resolve the prefix, because resolving it depends on namespace declarations the caller may want to handle itself.

Two examples. An md:IDPSSODescriptor today yields an object with no role information. With the new code it has `RoleName` "IDPSSODescriptor" and `ExtensionType` null. An md:RoleDescriptor with xsi:type="ext:ExampleRoleType" gets `RoleName` "RoleDescriptor" and `ExtensionType` "ext:ExampleRoleType". A test should cover both of these, plus a bare md:RoleDescriptor with no xsi:type, which should give null.

@@ -25,12 +25,28 @@
         /// </summary>
         private static readonly string[] RoleNames = { "RoleDescriptor", "IDPSSODescriptor", "SPSSODescriptor", "AuthnAuthorityDescriptor", "AttributeAuthorityDescriptor", "PDPDescriptor" };
 
+        /// <summary>
+        /// The local name of the element, which tells the role kind, for example "IDPSSODescriptor".
+        /// </summary>
+        public string RoleName { get; private set; }
+
+        /// <summary>
+        /// The xsi:type of a generic md:RoleDescriptor, as written (prefix included), naming the schema
+        /// type that extends it. Null for the five concrete role elements and for a RoleDescriptor without xsi:type.
+        /// </summary>
+        public string ExtensionType { get; private set; }
+
         public RoleDescriptor(XmlElement xmlElement)
             : base(xmlElement)
         {
             if (!IsValid(xmlElement))
             {
                 throw new SamlException("The XML is not a role descriptor.");
+            }
+            RoleName = xmlElement.LocalName;
+            if (RoleName == "RoleDescriptor" && xmlElement.HasAttribute("type", System.Xml.Schema.XmlSchema.InstanceNamespace))
+            {
+                ExtensionType = xmlElement.GetAttribute("type", System.Xml.Schema.XmlSchema.InstanceNamespace);
             }
             // Read must come after the check. It stores the element's name and attributes and
             // builds each child through ReadChild.
